A session result is meant to drive the GUI's play and retry controls, but it only exposes separate flags for playable, restart required and retry. Nothing says which one wins when several apply, or what is left when a restart has no relaunch details. Each front end has to work that out itself, and also pick which of the error, self-update and package notes belongs beside the button. Let the result itself say what to offer first, what to offer next to it, and which message goes with it. Everything it reports today must stay as it is.

The class summary says this result drives the GUI's play and retry controls, yet what it offers is raw material. IsPlayable is true when State is Ready. RestartRequired is true when State is Restarting and Relaunch is present. CanRetry is a plain settable flag. A front end that wants to know which button to show has to read all three and settle the order on its own.

The first two cannot clash, because both test the same State against different values. CanRetry is the odd one. It is an auto-property, so nothing ties it to State, and a result with State Ready and CanRetry true is perfectly legal. The comment calls it a mark of a transient failure, but the type does not hold anyone to that.

The launcher's controller already passes CanRetry to the GUI after checking only that a last result exists. So the weighing against the other flags, if it happens at all, happens further out. I would rather have that rule stated once, beside the properties it reads, than repeated by each window.

The second gap is the restart case. RestartRequired deliberately reports false for a Restarting state without relaunch details, which is right, since there would be nothing to act on. But the result then says nothing about what should be offered instead. It is neither playable nor restartable, and only CanRetry can still give the user a way forward.

The third gap is the message. ErrorText explains a failure, SelfUpdateNoticeText and its raw form explain a launcher that did not update itself, and PkgNote carries something from package adoption. Which of these belongs beside the button depends on which button it is, so the choice of text and the choice of control are really one decision.

I model the decision as a small enum, SessionOffer, with Nothing, Play, Restart and Retry, and a PrimaryOffer property that computes it. Nothing comes first so that the default value of the enum is the harmless one. PrimaryOffer asks IsPlayable, then RestartRequired, then CanRetry, and so reuses the existing conditions instead of restating them. If the restart condition ever changes, the offer follows.

Take State Ready with CanRetry true. Today IsPlayable gives true and CanRetry gives true, and the reader must guess the order. With the new properties PrimaryOffer is Play and SecondaryOffer is Retry, so a front end can make Play the main button and keep a smaller retry beside it. With CanRetry false the secondary offer is Nothing.

Now take State Restarting with Relaunch null and CanRetry true. RestartRequired is false, as it is now. PrimaryOffer falls past Play and Restart and lands on Retry, and SecondaryOffer is Nothing because the retry is already the main offer. If CanRetry is false as well, PrimaryOffer is Nothing, which is honest: there is no action the result can back.

I considered making CanRetry itself return false unless the session failed. That would be shorter, but it would change what the controller receives today and make a settable property read back something other than what was assigned. A separate computed answer leaves the flag as the session's own verdict. I only extend its comment so that nobody mistakes it for the final word on the button.

I also considered a list of offers in order of preference. There are never more than two, and the only pair that makes sense is Play with Retry. A valid restart should not have a retry beside it, since the launcher is about to be replaced by a new process. Two properties say that more plainly than a list whose length callers must check.

For the message I follow the raw and localized pairing the class already has. OfferText returns the localized text and OfferNote the raw one. Beside Play they give the self-update notice, beside Restart they give null, and for Retry or Nothing they give the error pair. The controller already falls back from ErrorText to Error when the localized form is missing, so the same habit works here.

PkgNote has no localized partner in the class, so it can only surface through OfferNote. When the session is playable, SelfUpdateNotice is null and PkgNote holds a text, OfferText is null and OfferNote is that text. When both notes exist the self-update one wins, because it is the one with a localized form and the two properties should speak of the same thing. PkgNote itself stays readable for anyone who wants both.

One limit deserves stating. If a Ready result also carries an error, the offer's message does not show it, because an error text beside a usable Play button would mislead. Error and ErrorText can still be read directly. All four properties are computed on each read, so it does not matter in which order the session fills in State, Relaunch and CanRetry. Existing members keep their names and values, and the front ends can move over when it suits them.

A test should pin the whole small table: Ready with and without CanRetry, Restarting with and without Relaunch, and a failed result with and without CanRetry, checking both offers each time. For the messages it should cover Play with only a package note, Play with both notes, Restart with a leftover error, which must give null, and a failure filled through SetError, where both forms must come back. The Restarting result with no relaunch details is the case I would write first, since it is the easiest to get wrong.

@@ -6,7 +6,28 @@
 
 namespace Launcher.Core.Update {
     /// <summary>
+    /// What a front end should put in front of the user for a session result.
+    /// </summary>
+    public enum SessionOffer {
+
+        /// No action the result can back.
+        Nothing,
+
+        /// Start the game.
+        Play,
+
+        /// Relaunch the launcher with the result's relaunch details.
+        Restart,
+
+        /// Run the session again.
+        Retry
+    }
+
+    /// <summary>
     /// Outcome of a session — what drives the GUI's play/retry controls.
+    /// <see cref="PrimaryOffer"/> and <see cref="SecondaryOffer"/> say which
+    /// controls to show; <see cref="OfferText"/> and <see cref="OfferNote"/>
+    /// carry the message that goes with them.
     /// </summary>
     public sealed class UpdateSessionResult {
 
@@ -24,6 +45,9 @@
         public UiText ErrorText { get; private set; }
 
         /// Whether the failure is transient and worth a Retry button.
+        /// This is the session's own verdict, not weighed against the other
+        /// controls; <see cref="PrimaryOffer"/> and <see cref="SecondaryOffer"/>
+        /// say where the button belongs.
         public bool CanRetry { get; set; }
 
         /// The loaded configuration.
@@ -47,7 +71,9 @@
         public JournalRecovery Recovery { get; set; }
 
         /// Non-fatal note from the package-adoption step; null when there's
-        /// nothing worth surfacing.
+        /// nothing worth surfacing. Reaches the user through
+        /// <see cref="OfferNote"/> when the session is playable and there is
+        /// no self-update notice.
         public string PkgNote { get; set; }
 
         /// The computed update plan.
@@ -84,6 +110,8 @@
         public bool RestartRequired {
             // Both conditions must hold: a Restarting state with no relaunch details still reports
             // false, so callers never try to relaunch without a RelaunchInfo to act on.
+            // PrimaryOffer relies on this: such a result falls through to CanRetry instead of
+            // offering a restart that cannot be carried out.
             get { return State == SessionState.Restarting && Relaunch != null; }
         }
 
@@ -104,6 +132,32 @@
         /// Localized counterpart of <see cref="SelfUpdateNotice"/>.
         /// Filled by <see cref="SetSelfUpdateNotice"/>.
         public UiText SelfUpdateNoticeText { get; private set; }
+
+        /// Localized message that belongs beside <see cref="PrimaryOffer"/>,
+        /// or null if there is none. Fall back to <see cref="OfferNote"/>,
+        /// which also covers notes that only exist as raw text.
+        public UiText OfferText {
+            get {
+                switch (PrimaryOffer) {
+                    case SessionOffer.Play: return SelfUpdateNoticeText;
+                    case SessionOffer.Restart: return null;
+                    default: return ErrorText;
+                }
+            }
+        }
+
+        /// Raw counterpart of <see cref="OfferText"/>.
+        public string OfferNote {
+            get {
+                switch (PrimaryOffer) {
+                    // The self-update notice wins over the package note so that OfferNote and
+                    // OfferText speak of the same thing when both notes are present.
+                    case SessionOffer.Play: return SelfUpdateNotice ?? PkgNote;
+                    case SessionOffer.Restart: return null;
+                    default: return Error;
+                }
+            }
+        }
 
         /// Set <see cref="Error"/> (raw) and <see cref="ErrorText"/>
         /// (localized) together from one source <see cref="UiText"/>, keeping
@@ -131,6 +185,28 @@
         /// True when the Play button is usable.
         public bool IsPlayable { get { return State == SessionState.Ready; } }
 
+        /// The main control to show for this result.
+        public SessionOffer PrimaryOffer {
+            // Computed on every read, so the order in which the session fills in the state, the
+            // relaunch details and the retry flag does not matter.
+            get {
+                if (IsPlayable) return SessionOffer.Play;
+                if (RestartRequired) return SessionOffer.Restart;
+                return CanRetry ? SessionOffer.Retry : SessionOffer.Nothing;
+            }
+        }
+
+        /// A lesser control to show beside <see cref="PrimaryOffer"/>.
+        public SessionOffer SecondaryOffer {
+            // Only Play leaves room for a retry: on a restart the launcher is about to be
+            // replaced, and otherwise the retry is already the main offer.
+            get {
+                return PrimaryOffer == SessionOffer.Play && CanRetry
+                    ? SessionOffer.Retry
+                    : SessionOffer.Nothing;
+            }
+        }
+
         /// The active channel's sub path, or an empty string if there's no
         /// resolved channel.
         public string SubPath { get { return Channel?.SubPath ?? string.Empty; } }
